After the player first leaves the starting room, the doorway is walled off on a fixed five-second timer, even if they have wandered back into it or into the room. The wall should wait until they are clear, so it never starts closing on them or shuts them in.

ReplaceDoorwayWithWalls waits a fixed five seconds and then goes straight on to place fakeDoorWall a tenth of the way from the room start toward the hall. Nothing between the wait and the placement asks where the player is. Five seconds is plenty of time to turn round, so the wall can appear while the player stands in this hallway, or between them and the only way out if they got back into the room.

I want the timer to stay as the minimum delay and a hold to follow it, lasting as long as the local player is in the way. A longer delay would only make the bad case rarer, and a plain distance check would need a tuned radius that says nothing about rooms of different sizes. The map already answers the question: I can compare the node under the player with the node under this hallway, and the room at the player's position with the room behind door. Either match means the wall has to wait.

Take a player standing at the hallway centre when the five seconds run out. At present, with the room start ten units away, the wall shows up one unit from that start and the sequence carries on regardless. With the hold, both node lookups use the same position, so the wall stays hidden until the player steps onto another node. A player already down the corridor matches neither test, so the wall appears after five seconds as it does now.

The hold has no upper limit, so it must not outlive the map: if loading begins during it, the coroutine clears doorCheckIenu and stops. A missing local player counts as clear, which keeps the present timing. Only the local player is considered, and someone who walks back after the wall has started moving is not covered. A test should pin down the hallway case, the room case, the corridor case with unchanged timing, and loading during the hold.

@@ -498,6 +498,18 @@
 
             yield return new WaitForSeconds(5f);
 
+            // Holds the wall back while the player is still where it would close on them.
+            while (IsLocalPlayerInWallPath())
+            {
+                yield return new WaitForEndOfFrame();
+
+                if (_api.gameManager.IsLoading)
+                {
+                    doorCheckIenu = null;
+                    yield break;
+                }
+            }
+
             // The wall first appears 10% of the way from the room start toward the hall centre;
             // for a room start 10 units away, that is 1 unit in front of the room.
             Vector3 targetPos = Vector3.Lerp(roomPos, fakeDoorWall.position, 0.1f);
@@ -529,6 +541,16 @@
             doorCheckIenu = null;
         }
 
+        bool IsLocalPlayerInWallPath()
+        {
+            if (_api.localPlayerEntity == null) return false;
+
+            // In the way means on this hallway's node or inside the room behind its door.
+            Vector3 playerPos = _api.localPlayerEntity.transform.position;
+            return _api.mapgen.GetMapNode(playerPos) == _api.mapgen.GetMapNode(transform.position)
+                || _api.mapgen.GetRoom(playerPos) == _api.mapgen.GetRoom(door);
+        }
+
         public void ResetDoorway()
         {
             // The fake wall is built only once, as a hidden child that takes the doorway's
